ClampRectangleToBounds is meant to bring a rectangle onto the page, but one larger than the page still ends up partly off it, with its left or top edge at a negative position where content starts. Callers should be able to ask for an oversized rectangle to be reduced so it lies wholly on the page. Callers that don't ask must get today's result.

ClampRectangleToBounds only ever moves the rectangle. It lifts a negative X to 0, and then the right-edge check sets X to the page width minus the rectangle's width. When the rectangle is wider than the page, that subtraction is negative, so the second step undoes the first. The summary admits this: a width of 600 on a 500 page ends at X = -100. The vertical axis has the same flaw, since the bottom check also runs last. No position can satisfy both edges of an oversized side, so the missing piece is a way to change the size.

I want this as an option on the existing method, a trailing shrinkToFit parameter that defaults to false. Shrinking unconditionally would be simpler, but a caller that relies on the size surviving, say because it has already measured text for that rectangle, would silently get a different one. Swapping the order of the checks is the other idea the code suggests. It would pin the left edge at 0, but the right edge would then hang off the page, and existing results would change too. With a default value, calls that pass only the layout and the rectangle still compile and take the same path as now.

The cut has to come before the position checks on each axis. Take X = 20 and width 600 on a page 500 wide. Today X is not negative, the right edge is at 620, and X becomes 500 - 600 = -100. With shrinkToFit the width becomes 500 first, the right edge is then 520, and X becomes 500 - 500 = 0, so the rectangle spans the page exactly. If the rectangle starts at X = -30 instead, the negative check puts it at 0 and the right edge lands on 500, which is not past the page.

A rectangle that already fits is untouched by the option: width 200 at X = 400 on the same page moves to 300 with or without it, because the size comparison is strict and 200 is not above 500. Each side is treated separately, so a rectangle too wide but not too tall loses width only and its proportions change. I prefer that to scaling both sides, since it gives up no height that already fits, and the summary should say so. I assume page dimensions are positive, which is probably always true for a real layout.

Tests should pin the default first: 600 on 500 still gives X = -100 with width 600. Then, with the option on, they should cover the same rectangle ending at 0 with width 500, its vertical counterpart, a side exactly equal to the page, and a fitting rectangle that is moved but keeps its size. The summary also needs rewording, because "without resizing it" stops being true for every call.

@@ -667,11 +667,22 @@
 	}
 
 	/// <summary>
-	/// Moves the rectangle onto the page without resizing it. The right and bottom checks run last,
-	/// so a rectangle wider than the page, such as 600 on a 500 page, ends at X = -100.
-	/// </summary>
-	internal static void ClampRectangleToBounds(PrintLayout layout, ref RectangleF rectangle)
-	{
+	/// Moves the rectangle onto the page, by default without resizing it. The right and bottom
+	/// checks run last, so a rectangle wider than the page, such as 600 on a 500 page, then ends at
+	/// X = -100.
+	/// </summary>
+	/// <param name="shrinkToFit">
+	/// When true, a side longer than the page is first cut to the page's length, so the same
+	/// rectangle ends at X = 0 with width 500. Each side is cut on its own, so the proportions may
+	/// change; a side that already fits keeps its length.
+	/// </param>
+	internal static void ClampRectangleToBounds(PrintLayout layout, ref RectangleF rectangle, bool shrinkToFit = false)
+	{
+		// The cut comes before the position checks, so that the right check cannot push X below 0.
+		if (shrinkToFit && rectangle.Width > layout.GetPageWidthValue())
+		{
+			rectangle.Width = layout.GetPageWidthValue();
+		}
 		if (rectangle.X < 0f)
 		{
 			rectangle.X = 0f;
@@ -679,6 +690,11 @@
 		if (rectangle.Right > layout.GetPageWidthValue())
 		{
 			rectangle.X = layout.GetPageWidthValue() - rectangle.Width;
+		}
+		// The height follows the same order: cut first, then position.
+		if (shrinkToFit && rectangle.Height > layout.GetPageHeightValue())
+		{
+			rectangle.Height = layout.GetPageHeightValue();
 		}
 		if (rectangle.Y < 0f)
 		{
